The sender import checks each cell after removing tabs, line breaks and surrounding spaces, but then submits the untouched cell text. Stray whitespace reaches the API and can exceed the byte limits already checked. Submit exactly the cleaned text that passed validation.

For every mapped cell, FilterData builds fieldValue from the raw cell. It strips tabs, carriage returns and line feeds with the [\t\n\r] pattern, then trims. The length, format, type and required checks all run on that cleaned string. When the value is written into dtResult, though, the fallback is dr[fieldName], the raw cell. So the row handed to ConvertUtils.DataTableToList, and then to the API, still carries the characters the validation ignored. The alternate-source check also tests the raw alternate cell with string.IsNullOrEmpty, so a cell holding only a space or a line break counts as filled.

I keep the rule that a converted AcquireData value wins. When there is none, I store the cleaned fieldValue. A cell that is really null or DBNull keeps its original value, so a blank cell is not turned into an empty string. A cell of pure whitespace becomes the empty string it was judged to be. I could re-read dr[fieldName] and clean it again at the assignment. But fieldValue is already in scope and is exactly what was validated, so reusing it keeps the submitted value and the checked value identical. For the alternate cell I apply the same pattern and Trim. That way both halves of the "one of these is required" rule see the same cleaning. This only matters for columns configured with an alternate source.

Take a 电话 cell of " 13800000000\n". Today it passes the 20-byte check as "13800000000", but dtResult receives " 13800000000\n". After the fix dtResult receives "13800000000". A 寄件人 cell of "张三\t" today passes as "张三" and is submitted with the tab. After the fix it is submitted as "张三". A DBNull cell still fails "不能为空" and still stores DBNull. The verdict text in 导入结果 does not change for any input except a whitespace-only alternate cell, because otherwise only the stored value differs. A test should pin down three things. Whitespace around a valid value never reaches dtResult. Null cells stay null. A whitespace-only alternate cell now triggers the column's tip.

The comment above the assignment claims the raw value is stored, so it has to describe the cleaned value instead.

@@ -220,7 +220,11 @@
                         if (dtImport.Columns.IndexOf(alternateFiled) >= 0)
                         {
                             var alternateValue = dr[alternateFiled];
-                            if (((alternateValue == DBNull.Value) || (alternateValue == null) || (string.IsNullOrEmpty(alternateValue.ToString()))))
+                            // The alternate cell is cleaned the same way as the checked cell, so a
+                            // cell holding only spaces, tabs or line breaks does not count as filled.
+                            string alternateText = alternateValue != DBNull.Value && alternateValue != null ? alternateValue.ToString() : string.Empty;
+                            alternateText = Regex.Replace(alternateText, pattern, string.Empty, RegexOptions.IgnoreCase).Trim();
+                            if (string.IsNullOrEmpty(alternateText))
                             {
                                 fieldMsgSb.AppendFormat(columnItem.Tip);
                             }
@@ -242,9 +246,23 @@
                         isValid = false;
                     }
                     dtResult.Rows[dtResult.Rows.Count - 1]["seq"] = dataRowIndex;
-                    // The converted value from CheckDataType is preferred; otherwise the raw cell
-                    // value is stored, even for cells that failed validation.
-                    dtResult.Rows[dtResult.Rows.Count - 1][fieldName] = AcquireData != null ? AcquireData : dr[fieldName];
+                    // The converted value from CheckDataType is preferred; otherwise the cleaned text
+                    // that was validated is stored, even for cells that failed validation. Null cells
+                    // keep their original value.
+                    object submitValue;
+                    if (AcquireData != null)
+                    {
+                        submitValue = AcquireData;
+                    }
+                    else if (dr[fieldName] == DBNull.Value || dr[fieldName] == null)
+                    {
+                        submitValue = dr[fieldName];
+                    }
+                    else
+                    {
+                        submitValue = fieldValue;
+                    }
+                    dtResult.Rows[dtResult.Rows.Count - 1][fieldName] = submitValue;
                 }
 
                 // The verdict goes to the source row with the same index, which is why dtImport
